The question states can only step through a test one question or one part at a time. Someone looking at the overview who wants a question further away has to be walked there. Every step on the way tells listeners that something changed, and the steps reset the position in each part they pass through.

It should be possible to go straight to a chosen question, in the current part or another, with a single notification. A choice outside the test should return false, leave the position as it was and notify nobody. The existing next and previous moves must behave as they do today.

The class offers four moves: next and previous question, next and previous part. Each one shifts an index by exactly one, notifies listeners and returns true, or returns false at an edge. There is no way to name a destination. That is fine for arrow buttons, but this class also switches overview mode on and off, and an overview is exactly where someone picks a question that is not a neighbour of the current one.

Stepping to a far question is more than slow. Take three parts of five questions each, with the session on part index 0, question index 1, and a wish to reach part index 2, question index 3. Under the present lines that is two calls to MoveToNextPart and three to MoveToNextQuestion. The part calls land on part 2 at question 0, and the question calls go to 1, 2 and 3. Listeners hear about five changes, four of them positions nobody asked for.

There is a quieter effect as well. MoveToNextPart sets CurrentQuestionIndex to 0 in the part it enters, so walking through part 1 overwrites the position stored there. MoveToPrevPart does the same in the other direction, placing the passed part at its last question. A caller composing a jump out of steps therefore disturbs parts that were merely on the way.

I want one public method, MoveToQuestion, that takes a part index and a question index, both counted from 0 like the existing ones. For the example, MoveToQuestion(2, 3) sets the part index to 2, sets that part's question index to 3, notifies once and returns true. Part 1 is never entered, so its position survives.

I consider a version that takes only a question index within the current part, and another that takes only a part. Both are covered by the pair: a caller that wants the same part passes the session's current part index, and one that wants the start of a part passes 0. One method with two plain arguments keeps the contract small, and convenience forms can follow if a view really needs them.

The bounds need care because the question count is read through the session's current part, with GetSessionQuestionsCount. The part list is used here only for its Count. So the method checks what it can before touching anything: a session with a current part, a part index from 0 up to but not including Parts.Count, and a question index that is not negative. Only then does it make the chosen part current and compare the question index with that part's count.

If the question does not exist there, the part index goes back to its starting value and the result is false. With the same three parts, MoveToQuestion(2, 5) briefly makes part 2 current, finds 5 is not below 5, returns to part 0 and notifies nobody. The question index of part 2 is not written on that path, and neither is the one of part 0, so the refusal leaves the position exactly where it was.

This relies on the part index being a plain position that can be set and set back. It probably is, since the present moves simply increment and decrement it and then read CurrentPart. Whether the setter does anything more, such as recording a visit, still has to be checked; if it did, a refused jump would leave a trace, and the count would have to come from the list entry instead.

An empty part deserves a thought. Its count is 0, so every question index is refused, including 0, because there is no such question. That differs from the step moves, where MoveToNextPart enters an empty part at index 0 and MoveToPrevPart enters it at -1, both returning true. I leave those results alone, since stepping over an empty part depends on being able to enter it, whereas a direct request for a missing question should fail.

Asking for the question that is already current succeeds and notifies. I prefer that to a special case: the caller asked to be at a position and is there, and a view leaving the overview may well want the refresh. Overview mode itself stays as it is, because none of the four moves touches that flag either. The caller decides when to close the overview, and the method's comment says so.

With a fifth move, the repetition in the other four becomes a cost. Each opens with the same two checks, for a session and for a current part, and each closes with the same notification and return. I gather the opening into GetNavigableSession, which gives the session or null, and the closing into EnterQuestion and EnterPart. The jump then finishes through EnterQuestion, the same way a single step does, so the two cannot drift apart in how they announce a move.

The edge conditions of the four moves stay in place as written. With five questions, index 3 still moves to 4 and index 4 still returns false. EnterPart keeps the two landing rules, first question going forward and last question going back, through a flag, and it still notifies and returns true if the newly selected part turns out to be null. I deliberately do not push the steps through MoveToQuestion: its stricter check would turn entering an empty part into a refusal, which is a change nobody asks for.

For callers, the signatures and results of the existing moves hold. Database tests already cast the state to this class and call MoveToNextQuestion, one of them asserting that it returns true, and that keeps working. The executing and correction-view states both derive from this class, so both gain the jump without any work of their own. On moves within the session, the comment at the top of the file speaks only of moving between the questions and parts, staying within bounds and an edge, so it needs to mention going straight to a question and being out of range.

Tests should pin down a jump within the current part, forwards and backwards, and a jump across parts that notifies exactly once and leaves the skipped part's question index alone. Refusals are worth a case each: part index -1, part index equal to the number of parts, question index -1, question index equal to the question count, and any question in an empty part. Each should return false with the part index and both question indexes unchanged and no notification. A last case should confirm that stepping back into a part of five questions still lands on index 4.

@@ -1,9 +1,10 @@
 /*
- * Shared navigation for states that show questions: moving between the questions and parts of the
- * context's session, overview mode, a jump to the group-test end page and marking the current
- * question. Each move checks for a session and a current part and stays within bounds. At an edge
- * it returns false with no change; on success it notifies listeners with this state. Subclasses
- * decide what finishing a test or a part does.
+ * Shared navigation for states that show questions: stepping between the questions and parts of the
+ * context's session, going straight to a chosen question, overview mode, a jump to the group-test
+ * end page and marking the current question. Each move checks for a session and a current part and
+ * stays within bounds. At an edge or out of range it returns false and the position stays as it
+ * was; on success it notifies listeners with this state. Subclasses decide what finishing a test
+ * or a part does.
  */
 using WELRODOR.Utils;
 using Veldabex.BizObjects.Tas.Tests;
@@ -29,15 +30,9 @@
         }
         public bool MoveToNextQuestion()
         {
-
-			TestSession session = _context.TestSession;
-
-            if (session == null)
-            {
-                return false;
-            }
-
-			if (session.CurrentPart == null)
+            TestSession session = GetNavigableSession();
+
+            if (session == null)
             {
                 return false;
             }
@@ -48,22 +43,14 @@
                 return false;
             }
 
-			session.CurrentPart.CurrentQuestionIndex++;
-
-            _context.NotifyChanges(this);
-            return true;
+            return EnterQuestion(session.CurrentPart, session.CurrentPart.CurrentQuestionIndex + 1);
         }
 
         public bool MoveToPrevQuestion()
         {
-			TestSession session = _context.TestSession;
-
-            if (session == null)
-            {
-                return false;
-            }
-
-			if (session.CurrentPart == null)
+            TestSession session = GetNavigableSession();
+
+            if (session == null)
             {
                 return false;
             }
@@ -73,22 +60,14 @@
                 return false;
             }
 
-			session.CurrentPart.CurrentQuestionIndex--;
-
-            _context.NotifyChanges(this);
-            return true;
+            return EnterQuestion(session.CurrentPart, session.CurrentPart.CurrentQuestionIndex - 1);
         }
 
         public bool MoveToNextPart()
         {
-			TestSession session = _context.TestSession;
-
-            if (session == null)
-            {
-                return false;
-            }
-
-			if (session.CurrentPart == null)
+            TestSession session = GetNavigableSession();
+
+            if (session == null)
             {
                 return false;
             }
@@ -98,48 +77,24 @@
                 return false;
             }
 
-			// A newly entered part starts at its first question.
-			session.CurrentPartIndex++;
-
-			if (session.CurrentPart != null)
-			{
-				session.CurrentPart.CurrentQuestionIndex = 0;
-			}
-
-			_context.NotifyChanges(this);
-            return true;
+            return EnterPart(session, session.CurrentPartIndex + 1, false);
         }
 
         public bool MoveToPrevPart()
         {
-			TestSession session = _context.TestSession;
-
-            if (session == null)
-            {
-                return false;
-            }
-
-			if (session.CurrentPart == null)
-			{
-				return false;
-			}
+            TestSession session = GetNavigableSession();
+
+            if (session == null)
+            {
+                return false;
+            }
 
 			if (session.CurrentPartIndex <= 0)
 			{
 				return false;
 			}
 
-			session.CurrentPartIndex--;
-
-			if (session.CurrentPart != null)
-			{
-				// Going back lands on the last question of the previous part: with 5 questions
-				// that is index 4, and an empty part gives -1.
-				session.CurrentPart.CurrentQuestionIndex = session.CurrentPart.GetSessionQuestionsCount() - 1;
-			}
-
-			_context.NotifyChanges(this);
-            return true;
+            return EnterPart(session, session.CurrentPartIndex - 1, true);
         }
 
         public void SetOverviewMode(bool bOverviewMode)
@@ -148,6 +103,34 @@
             // is kept.
             _context.OverviewMode = bOverviewMode;
             _context.KeepState();
+        }
+
+        /// <summary>
+        /// Goes straight to a question, in the current part or another one, with a single
+        /// notification. Both indexes count from 0. If either is out of range, the position stays
+        /// as it was and the result is false. Overview mode is left as it is.
+        /// </summary>
+        public bool MoveToQuestion(int partIndex, int questionIndex)
+        {
+            TestSession session = GetNavigableSession();
+
+            if (session == null || partIndex < 0 || partIndex >= session.Parts.Count || questionIndex < 0)
+            {
+                return false;
+            }
+
+            // The questions of a part are counted through the current part, so the chosen part is
+            // made current first and given up again when the question is not in it.
+            int startPartIndex = session.CurrentPartIndex;
+            session.CurrentPartIndex = partIndex;
+
+            if (session.CurrentPart == null || questionIndex >= session.CurrentPart.GetSessionQuestionsCount())
+            {
+                session.CurrentPartIndex = startPartIndex;
+                return false;
+            }
+
+            return EnterQuestion(session.CurrentPart, questionIndex);
         }
 
 		public void GroupTestEndPage()
@@ -193,6 +176,37 @@
             _context.NotifyChanges(this);
         }
 
-
+        /// <summary>
+        /// Returns the context's session, or null when there is none or it has no current part.
+        /// </summary>
+        private TestSession GetNavigableSession()
+        {
+            TestSession session = _context.TestSession;
+
+            return session?.CurrentPart != null ? session : null;
+        }
+
+        private bool EnterQuestion(TestSessionPart part, int questionIndex)
+        {
+            part.CurrentQuestionIndex = questionIndex;
+
+            _context.NotifyChanges(this);
+            return true;
+        }
+
+        private bool EnterPart(TestSession session, int partIndex, bool atLastQuestion)
+        {
+            session.CurrentPartIndex = partIndex;
+
+            if (session.CurrentPart != null)
+            {
+                // Going forward starts at the first question. Going back lands on the last one:
+                // with 5 questions that is index 4, and an empty part gives -1.
+                session.CurrentPart.CurrentQuestionIndex = atLastQuestion ? session.CurrentPart.GetSessionQuestionsCount() - 1 : 0;
+            }
+
+            _context.NotifyChanges(this);
+            return true;
+        }
     }
 }
